SavingsTime is supposed to be the number of idle seconds after a configured threshold has been passed. Today it can grow faster than that. Once the display limit has passed and the idle flag is set, each idle second is added twice. A tick where the user has just touched the mouse or keyboard still counts as savings while the flag is set. As a result, reports can show more savings time than idle time for the same period. Each idle second should count as savings at most once, and seconds with user input should not count at all.

The timer handler runs once per second. It compares the tick count of the last input with the value it stored the previous time. If the two differ, the user did something, and the idle counter AantalSecondenSindsLaatsteInteractie is reset. If they are equal, that counter and TotaalIdle each go up by one. Then four minute settings are each multiplied by 60 and compared with the idle counter, and SavingsTime goes up by one if any of them has been passed. After that if/else, and independent of it, a second block adds one more to SavingsTime whenever UserWasIdle is set.

That second block causes two problems. First, it stacks on top of the threshold check. The comment above it even says that SavingsTime rises by two when both conditions hold in the same tick. Second, it sits outside the idle branch, so it also fires on a tick where input was just detected. Judging by the Description on SavingsTime, the field means the time the computer sits idle after the threshold is reached. A second with input is not idle time, and one idle second is not two seconds of savings.

The overlap is not rare. The quick-sleep form sets UserWasIdle once AantalSecondenSindsLaatsteInteractie exceeds PowerDownDisplayTime*60. That is exactly the moment the first clause of the threshold check is already true. From then on, every idle second is counted twice. The form also reads SavingsTime and TotaalIdle into the same report and resets both to zero together. So the present code can report a savings time larger than the idle time it belongs to, which cannot be right.

Take an example with Threshold 5, PowerDownDisplayTime 10, PowerDownHDTime 20 and PowerDownUSBTime 30, and an uninterrupted idle stretch of 1000 seconds. Suppose the form sets UserWasIdle at about the 600-second mark. Today, seconds 301 to about 600 add one each, and seconds after that add two each. SavingsTime ends near 300 + 2×400 = 1100, while TotaalIdle is 1000. After the fix, seconds 301 to 1000 add one each, SavingsTime is 700, and TotaalIdle is still 1000.

For the second example, suppose UserWasIdle is still set when the user moves the mouse. On that tick, lastInputTime differs from LaatstGemetenGetal, so the idle counter is reset. Today SavingsTime still goes up by one. With the fix it stays where it is, because nothing is counted outside the idle branch.

The fix I want is simple. Savings is decided once per idle tick: the second counts if UserWasIdle is set or if any of the four settings has been passed, and it adds exactly one. I move the decision into a small private method next to the other helpers, so the handler reads as "one idle second, maybe one savings second". The multiply-by-60 comparisons stay exactly as they are, including the strict less-than. Only the way their result combines with the flag changes.

I could have kept the separate UserWasIdle block and put an else in front of it, or guarded it with a check that the threshold branch had not already counted. That would still leave it outside the idle branch, so the input-tick case would stay wrong. It would also spread one decision across two places in the handler. Folding the flag into the same test inside the idle branch fixes both cases with one rule. That rule is easy to state in the doc comments.

Edge cases. If UserWasIdle is set while none of the settings has been passed, idle seconds still count, just as they did before; they now count once. The first tick after start has LaatstGemetenGetal at zero, so it takes the input branch, and it counts nothing before or after the change. If GetLastInputTime throws, the exception jumps past both increments today, since the UserWasIdle block is also inside the try. Nothing is counted on that tick afterwards either. The handler still runs on thread-pool threads, and the form still resets the public fields from its own thread. That race is a separate matter and this change leaves it alone.

The comment that describes the double increment becomes false and goes away. The doc comments on SavingsTime and UserWasIdle gain a sentence each, saying that each idle second adds at most one and that seconds with input add nothing. I leave the Description attribute texts untouched, because something may display them. Field names and types stay as they are, so the form's reads and resets compile and behave as before, apart from the lower, correct SavingsTime values.

A test should drive the handler through a run of equal last-input values with UserWasIdle set and the idle counter past a threshold, and check that SavingsTime grows by one per tick. A second test should flip UserWasIdle on and feed a changed input time, and check that SavingsTime does not move on that tick. A third should check the general rule: after any sequence of ticks, SavingsTime never exceeds TotaalIdle as long as both start at zero.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Savingstime: Dit is de tijd dat een computer idle staat, NADAT de ingestelde threshold is bereikt.
         /// Dus de tijd dat ESSaver zijn energiebesparingstechnieken kan toepassen.
+        /// Each idle second adds at most one; seconds in which user input was detected add nothing.
         /// </summary>
         [Description("Savingstime: Dit is de tijd dat een computer idle staat, NADAT de ingestelde threshold is bereikt. " +
                                  "Dus de tijd dat ESSaver zijn energiebesparingstechnieken kan toepassen.")]
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// UserWasIdle for keeping track that the system has detected the system was idle too long
+        /// While it is set, every idle second counts as savings time; seconds with user input do not.
         /// </summary>
         [Description("UserWasIdle for keeping track that the system has detected the system was idle too long")]
         public bool UserWasIdle;
@@ -114,6 +116,23 @@
             return lastInputInfo.dwTime;
         }
 
+        /// <summary>
+        /// Decides whether the idle second that was just counted is also savings time: it is while
+        /// UserWasIdle is set, or once one of the minute settings is passed. Each minute setting is
+        /// multiplied by 60 before comparing, so a Threshold of 5 is compared against 300 seconds.
+        /// </summary>
+        private bool IsBesparingsSeconde()
+        {
+            if (UserWasIdle) {
+                return true;
+            }
+
+            return ((ess.PowerDownDisplayTime * 60) < AantalSecondenSindsLaatsteInteractie) ||
+                   ((ess.Threshold * 60) < AantalSecondenSindsLaatsteInteractie) ||
+                   ((ess.PowerDownHDTime * 60) < AantalSecondenSindsLaatsteInteractie) ||
+                   ((ess.PowerDownUSBTime * 60) < AantalSecondenSindsLaatsteInteractie);
+        }
+
         private void TimerUserInteraction_Elapsed(object sender, ElapsedEventArgs e)
         {
             try {
@@ -132,20 +151,11 @@
                     AantalSecondenSindsLaatsteInteractie += 1; //One second more
                     TotaalIdle += 1; //Total number of idle time is one second more
 
-                    // Each minute setting is multiplied by 60 before comparing, so a Threshold of
-                    // 5 is compared against 300 seconds. Savings time counts once one of them is passed.
-                    if (((ess.PowerDownDisplayTime*60) < AantalSecondenSindsLaatsteInteractie) ||
-                        ((ess.Threshold * 60) < AantalSecondenSindsLaatsteInteractie) ||
-                        ((ess.PowerDownHDTime * 60) < AantalSecondenSindsLaatsteInteractie) ||
-                        ((ess.PowerDownUSBTime * 60) < AantalSecondenSindsLaatsteInteractie)) {
+                    // An idle second counts as savings time at most once, whether a setting is passed,
+                    // UserWasIdle is set, or both, so SavingsTime never runs ahead of TotaalIdle.
+                    if (IsBesparingsSeconde()) {
                         SavingsTime++;
                     }
-                }
-
-                //Tijd verhogen zolang UserWasIdle = true
-                if (UserWasIdle) {
-                    // When both conditions hold in the same tick, SavingsTime rises by two.
-                    SavingsTime++;
                 }
 
             } catch (Exception ex) {
